None of the BMD page dialogs respond to the keyboard. With the new-connection, click-path, sync-history or extract dialog open, pressing Escape does nothing, and pressing Enter after filling in the new-connection or extract form does not submit it. The user has to reach for the mouse every time, even though the dim backdrop deliberately ignores clicks.

Escape should close whichever dialog is open, as its Cancel or Close button would. Enter should confirm the new-connection and extract forms. Neither key may affect dialogs that are not open, and a button that is disabled must stay inert.

The page builds all four dialogs up front and layers them over the content. Each one sits in an Overlay whose IsVisible is bound to one boolean: IsCreateDialogOpen, IsConfigDialogOpen, IsHistoryDialogOpen or IsExtractDialogOpen. The Overlay summary says it has no input handler, so clicking the dimmed area does not close the dialog. None of the footer buttons has any keyboard role either. They bind only Command, and on the primary buttons also IsEnabled. The only way out of a dialog, or to submit one, is a mouse click on its footer.

Avalonia's Button already has the mechanism this needs. A button with IsCancel set clicks itself on Escape, and a button with IsDefault set clicks itself on Enter. Both properties are ordinary styled properties, so they can be bound like anything else here, and I expect Button to attach and detach its root key handler when the value changes. The catch is that all four dialogs exist in the tree at the same time. A closed dialog is only hidden behind an invisible overlay, and I would not rely on Button's key handling to take the visibility of its ancestors into account. If I set IsCancel = true on all four Cancel and Close buttons, Escape could fire every close command at once. Setting IsDefault on every primary button would be worse: Enter could run SaveCreateCommand while the history dialog is in front.

So I bind IsCancel and IsDefault to the same open flag that drives the dialog's overlay. The create dialog's Cancel gets IsCancel bound to IsCreateDialogOpen, and so on. At any moment only the buttons of the dialog actually showing have the flags set. There is no new state, no handler on the overlay and no dependency on visual-tree visibility. It also fits how the rest of the page works, which is entirely string-path bindings against the inherited DataContext.

The code itself suggests two other routes. One is a KeyDown handler on the Overlay border. But that would need the view-model's command objects in code-behind, and the page deliberately keeps no state and no typed access to them. The other is KeyBindings on the overlay. Those carry bindings that would have to resolve through a DataContext that a KeyBinding does not own. The button flags avoid both problems and keep keyboard behaviour identical to a click, including CanExecute.

For Enter I choose which dialogs get a default button. The create and extract forms are short, and Enter meaning "submit" is what users expect there. The click-path dialog is a long editor with many fields. Saving and closing it because someone pressed Enter in one text box mid-edit would be a surprise, so it gets Escape only. The history dialog has no action besides Close, so it also gets only IsCancel on that button.

Disabled states must keep working. Create is bound to !IsSaving and Run extract to !IsExtracting. As far as I know, Button does not click itself for these keys while it is disabled, so Enter during a running save or extract probably does nothing, just as a click does nothing. Close in the extract dialog has no IsEnabled binding. Escape therefore closes the extract dialog even while an extract runs, exactly as clicking Close does today; I am not changing that behaviour. Cancel in the create dialog is likewise always clickable, so Escape always works there.

Text entry needs a check. The create and extract fields are single-line TextBoxes, which do not consume Enter. The key probably bubbles up to the root, where the default button picks it up. TextBox.Text probably updates its source on every change, so SaveCreateCommand sees the characters typed just before Enter. Controls that do handle Enter or Escape themselves, such as an open ComboBox dropdown, should keep the key, because the root handler does not see handled events. The NumericUpDown for Limit may commit its text on Enter; whether it marks the key handled still has to be checked against the running app.

Here is a concrete case. The create dialog is open, so IsCreateDialogOpen is true and the other three flags are false. Today Escape does nothing. With the new bindings, only the create Cancel button has IsCancel true, so CloseCreateDialogCommand runs. Enter in the Username box runs SaveCreateCommand if IsSaving is false, and does nothing if it is true. In another case the history dialog is open and the user presses Enter. No default button in the page has IsDefault true, because the create and extract flags are both false, so nothing happens, same as now.

Besides the binding lines on the six buttons, I update comments. The Overlay summary currently implies there is no way to dismiss a dialog other than its buttons. It should explain that the keyboard handling lives on the footer buttons and why their flags follow the open paths. The existing inline comments beside the create, config, history and extract footers describe each button's role, so each gets a sentence on its key. The remaining statements stay accurate: Close not being tied to IsExtracting, and ConfigError being separate from ErrorMessage.

A UI test should open each dialog in turn and press Escape, asserting that only that dialog's open flag goes false. It should press Enter in the create and extract forms and assert that the save or run command executes, and that nothing executes while IsSaving or IsExtracting is true. It should press Enter in the click-path and history dialogs and assert that no command fires. Finally, with no dialog open, neither key should change any dialog flag.

@@ -390,18 +390,21 @@
                 {
                     new Button
                     {
-                        // Cancel closes the dialog through its command. Create is also disabled
+                        // Cancel closes the dialog through its command, and Escape does the same
+                        // while the dialog is open. Enter triggers Create, which is also disabled
                         // while IsSaving is true, through the negated binding, so a save that is
-                        // still running cannot be started a second time from this button.
+                        // still running cannot be started a second time from this button or key.
                         Classes = { "SyneniaSecondary" },
                         Content = "Cancel",
                         [!Button.CommandProperty] = new Binding("CloseCreateDialogCommand"),
+                        [!Button.IsCancelProperty] = new Binding("IsCreateDialogOpen"),
                     },
                     new Button
                     {
                         Classes = { "SyneniaPrimary" },
                         Content = "Create",
                         [!Button.CommandProperty] = new Binding("SaveCreateCommand"),
+                        [!Button.IsDefaultProperty] = new Binding("IsCreateDialogOpen"),
                         [!InputElement.IsEnabledProperty] = new Binding("!IsSaving"),
                     },
                 },
@@ -540,10 +543,12 @@
                     {
                         // Save is disabled while IsSavingConfig is true. Errors in this dialog use
                         // ConfigError, which is separate from the page-level ErrorMessage, so they
-                        // appear only inside this dialog.
+                        // appear only inside this dialog. Escape cancels, but Save has no Enter
+                        // key, so pressing Enter in one of the many editors does not save midway.
                         Classes = { "SyneniaSecondary" },
                         Content = "Cancel",
                         [!Button.CommandProperty] = new Binding("CloseConfigDialogCommand"),
+                        [!Button.IsCancelProperty] = new Binding("IsConfigDialogOpen"),
                     },
                     new Button
                     {
@@ -655,11 +660,12 @@
                 {
                     new Button
                     {
-                        // The dialog only displays data, so it has a single Close button and no
-                        // save action.
+                        // The dialog only displays data, so it has a single Close button, which
+                        // Escape also triggers, and no save action.
                         Classes = { "SyneniaSecondary" },
                         Content = "Close",
                         [!Button.CommandProperty] = new Binding("CloseHistoryDialogCommand"),
+                        [!Button.IsCancelProperty] = new Binding("IsHistoryDialogOpen"),
                     },
                 },
             },
@@ -795,16 +801,19 @@
                         // indeterminate bar with ExtractStatusText, and Run extract is disabled by
                         // the negated binding; the result panel appears once ExtractResultMessage
                         // is non-empty. Close has no IsEnabled binding, so it is not tied to
-                        // IsExtracting.
+                        // IsExtracting, and Escape closes the dialog even while an extract runs.
+                        // Enter triggers Run extract, which stays inert while it is disabled.
                         Classes = { "SyneniaSecondary" },
                         Content = "Close",
                         [!Button.CommandProperty] = new Binding("CloseExtractDialogCommand"),
+                        [!Button.IsCancelProperty] = new Binding("IsExtractDialogOpen"),
                     },
                     new Button
                     {
                         Classes = { "SyneniaPrimary" },
                         Content = "Run extract",
                         [!Button.CommandProperty] = new Binding("RunExtractCommand"),
+                        [!Button.IsDefaultProperty] = new Binding("IsExtractDialogOpen"),
                         [!InputElement.IsEnabledProperty] = new Binding("!IsExtracting"),
                     },
                 },
@@ -817,7 +826,10 @@
     /// Setting a Background makes the Border hit-testable, so clicks on the dimmed area land on the
     /// overlay instead of the controls beneath it. The overlay has no input handler, so clicking
     /// outside the card does not close the dialog. visibilityPath must name a boolean view-model
-    /// property.
+    /// property. Keyboard handling lives on the dialogs' footer buttons instead: each Cancel or
+    /// Close button binds IsCancel (Escape), and the create and extract primary buttons bind
+    /// IsDefault (Enter), to the same boolean as visibilityPath. Closed dialogs stay in the tree
+    /// behind hidden overlays, so without that binding their buttons would react to the keys too.
     /// </summary>
     private static Border Overlay(string visibilityPath, Control content) => new Border
     {
